Each of the four shop tabs is written out by hand: its own button, label and panel fields, its own lookups, its own highlight lines and its own share of the reset. Changing how a selected tab looks means repeating the same edit four times, and missing one leaves a tab that is styled wrongly or stays open beside another. Describe the tabs in one place and have one routine decide how a selected and an unselected tab look. Players must notice no difference: same sprites, label colours, panels, opening order and click handlers.

The shop has four tabs, and each is made of the same three things: a button, the label on that button, and the scroll panel it opens. The class holds these as twelve separate fields, btnWeapon through giftScroll. Nothing in the code says that btnGift, giftLabel and giftScroll belong together apart from the similar names, so every routine that deals with tabs has to name all of them again.

The repetition shows up in every stage of a tab's life. Awake runs twelve lookups, Start builds four delegates, each click handler carries four lines that paint its own tab as selected, and BtnUpdate carries sixteen assignments and calls that paint all of them as unselected. The selected look is therefore written four times and the unselected look four more, in different methods, with only convention keeping them matched.

That is the weakness I want to fix. If someone adds a property to the selected look, say a label outline, they have to put it in four handlers and then undo it four times in BtnUpdate. Forgetting one line in the reset compiles fine and only shows when a player leaves that particular tab. Forgetting a panel there is worse, because two panels are then active together.

The lookups already follow a strict pattern, which makes a single description possible. For a tab called Gift the button is the child Gift, the label is Gift/Label and the panel is GiftScroll, and the same holds for Weapon, Player and Knapsack. So a small private class with three members, filled by one method that takes the tab's name, produces exactly the twelve paths used today. No child has to be renamed.

I keep those objects in an array ordered by the number each tab already has in shopNum, so 1 is the first entry and 4 is the last. That numbering is in use beyond this class, since the main menu, the task code and the weapon screen all assign 1 to StoreUI.shopNum to ask for weapons. The field stays public, static and numbered as it is, and only the array index is offset by one.

BtnUpdate can then do the whole job. It walks the array and shows every tab as unselected, then shows the one at shopNum - 1 as selected. The player, knapsack and gift handlers store 2, 3 and 4 immediately before they call it, so the index is right at that moment. The weapon handler must likewise have 1 stored before its call, and I have to check that at the top of that method, because the highlight now depends on it.

The tempting shortcut is a single loop that compares each index with the current one and sets the right look straight away. I reject it because it changes what happens to the panels. Today every panel is switched off first and the chosen one is switched on afterwards, even when it was already open. A single loop would leave an open panel untouched when its own tab is clicked again, and moving from gifts to weapons would open one panel before closing the other. Components on those panels probably refresh when they are enabled, so I keep the reset and the highlight as two steps.

Another option is to keep the twelve fields and only extract a helper that takes a button, a label, a panel and a flag. That shortens the handlers, but every caller still has to pass three matching fields, and BtnUpdate would still list all four tabs by hand. Passing giftLabel with btnKnapsack would compile without complaint. Grouping the widgets once, where they are looked up, removes that mistake altogether.

Take a player on the weapon tab who clicks Knapsack. At present the handler stores 3, BtnUpdate sets all four buttons to btn2, all four labels to white and all four panels inactive, and then the handler's own lines put btn1 on the knapsack button, the saved colour on its label and switch its panel on. Under the new code the handler stores 3 and calls BtnUpdate, which gives all four tabs btn2, white and an inactive panel, then picks tabs[2], the knapsack entry, and gives it btn1, the saved colour and an active panel. The end state is identical.

Clicking Gift while gifts are already open is the other case worth tracing. Today giftScroll goes inactive in BtnUpdate and active again at the end of the handler. With shopNum at 4, the loop still deactivates the panel of tabs[3] along with the others, and the final call activates it again. The panel sees the same off and on. What does shift is the interleaving of the reset: it now finishes one tab before starting the next, instead of all sprites, then all labels, then all panels. The panels themselves still close in the same order, and nothing in these assignments reads another tab's state.

The saved highlight colour needs care. Awake reads it from the weapon label before any reset has turned that label white, and it serves every selected tab. I read it from the first array entry at the same point, after the lookups, so the value is the same. The two sprite assignments also stay paired and in the same order, spriteName first and normalSprite second, because the second is what keeps the look through NGUI's hover and press states.

The four click handlers have to keep their names and stay separate methods. The delegates find them by a string, so folding them into one method with a parameter would unbind the buttons unless the binding changed too, and the weapon handler does extra work around the call, such as WeaponMove(0) and WeaponUpdateShow. In Start I only reach the buttons through the array, in the same order, one delegate each. Writing the four bindings out, rather than building the method names from the tab names, keeps each handler name searchable.

A missing child still fails during Awake, because Find returns nothing and the next member access throws, just as it does now. The comment about resetting before highlighting sits in the player handler today, where it would no longer describe anything, so the explanation moves to BtnUpdate. The note about setting both sprite values goes with the code that sets them.

A test should open each tab in turn by clicking its button and check all four tabs every time: exactly one button with btn1 as both spriteName and normalSprite, exactly one label in the saved colour with the rest white, and exactly one active panel, with shopNum matching. The shop tests already click the button at UI Root/UI/StoreUI/Knapsack, so that path is a natural start. One more case should click the open tab again and confirm that its panel is disabled and enabled once, since that is what a later simplification to a single loop would quietly break.

@@ -62,19 +62,20 @@
 	private bool isShowReturn;
 	private float timer;
 
-	private UIButton btnWeapon;
-	private UIButton btnPlayer;
-	private UIButton btnKnapsack;
-	private UIButton btnGift;
-	private UILabel weaponLabel;
-	private UILabel palyerLabel;
-	private UILabel knapsackLabel;
-	private UILabel giftLabel;
+	/// <summary>
+	/// The widgets that make up one shop tab.
+	/// </summary>
+	private class ShopTab
+	{
+		public UIButton button;
+		public UILabel label;
+		public GameObject scroll;
+	}
+	/// <summary>
+	/// One entry per tab in shopNum order, so the tab numbered 1 is tabs[0].
+	/// </summary>
+	private ShopTab[] tabs;
 	private Color color;
-	private GameObject weaponScroll;
-	private GameObject playerScroll;
-	private GameObject knapsackScroll;
-	private GameObject giftScroll;
 	private Transform scrollPos;
 	/// <summary>
 	/// Static, so the last chosen tab (1 to 4) survives the screen being disabled and is reopened
@@ -97,22 +98,24 @@
         roleGrid = transform.Find("PlayerScroll/Grid").GetComponent<UIGrid>();
         ts = transform.Find("WeaponScroll/Scroll View/Sprite").gameObject;
 
-        btnWeapon = transform.Find("Weapon").GetComponent<UIButton>();
-        btnPlayer = transform.Find("Player").GetComponent<UIButton>();
-        btnKnapsack = transform.Find("Knapsack").GetComponent<UIButton>();
-        btnGift = transform.Find("Gift").GetComponent<UIButton>();
-        weaponLabel = transform.Find("Weapon/Label").GetComponent<UILabel>();
-        palyerLabel = transform.Find("Player/Label").GetComponent<UILabel>();
-        knapsackLabel = transform.Find("Knapsack/Label").GetComponent<UILabel>();
-        giftLabel = transform.Find("Gift/Label").GetComponent<UILabel>();
-        weaponScroll = transform.Find("WeaponScroll").gameObject;
-        playerScroll = transform.Find("PlayerScroll").gameObject;
-        knapsackScroll = transform.Find("KnapsackScroll").gameObject;
-        giftScroll = transform.Find("GiftScroll").gameObject;
+        tabs = new ShopTab[] { FindTab("Weapon"), FindTab("Player"), FindTab("Knapsack"), FindTab("Gift") };
         scrollPos = transform.Find("WeaponScroll/Scroll View").GetComponent<Transform>();
         // Captures the weapon label's starting colour before BtnUpdate ever whitens it, so it
         // serves as the highlight colour for whichever tab is selected.
-        color = weaponLabel.color;
+        color = tabs[0].label.color;
+    }
+
+    /// <summary>
+    /// A tab's widgets are found from its name. For example, "Gift" has the button Gift, the
+    /// label Gift/Label and the panel GiftScroll.
+    /// </summary>
+    private ShopTab FindTab(string tabName)
+    {
+        ShopTab tab = new ShopTab();
+        tab.button = transform.Find(tabName).GetComponent<UIButton>();
+        tab.label = transform.Find(tabName + "/Label").GetComponent<UILabel>();
+        tab.scroll = transform.Find(tabName + "Scroll").gameObject;
+        return tab;
     }
 
     private void OnEnable(){
@@ -168,14 +171,10 @@
         isShowReturn = false;
         // NGUI resolves these delegates by method name string, so renaming a handler silently
         // unbinds its button. Start runs only once, so each button gets a single listener.
-        EventDelegate click = new EventDelegate(this, "OnWeaponClick");
-        btnWeapon.onClick.Add(click);
-        EventDelegate click1 = new EventDelegate(this, "OnPlayerClick");
-        btnPlayer.onClick.Add(click1);
-        EventDelegate click2 = new EventDelegate(this, "OnKnapsackClick");
-        btnKnapsack.onClick.Add(click2);
-        EventDelegate click3 = new EventDelegate(this, "OnGiftClick");
-        btnGift.onClick.Add(click3);
+        tabs[0].button.onClick.Add(new EventDelegate(this, "OnWeaponClick"));
+        tabs[1].button.onClick.Add(new EventDelegate(this, "OnPlayerClick"));
+        tabs[2].button.onClick.Add(new EventDelegate(this, "OnKnapsackClick"));
+        tabs[3].button.onClick.Add(new EventDelegate(this, "OnGiftClick"));
     }
 
     private void Update(){
@@ -328,10 +327,6 @@
         // A step of 0 keeps the grid's x and only restores its y to 180.
         WeaponMove(0);
         BtnUpdate();
-        btnWeapon.gameObject.GetComponent<UISprite>().spriteName = "btn1";
-        btnWeapon.normalSprite = "btn1";
-        weaponLabel.color = color;
-        weaponScroll.SetActive(true);
         WeaponUpdateShow();
     }
 
@@ -356,13 +351,7 @@
     private void OnPlayerClick()
     {
         shopNum = 2;
-        // Each tab handler resets all four tabs through BtnUpdate first and only then highlights
-        // its own. Reversing the order would leave nothing selected.
         BtnUpdate();
-        btnPlayer.gameObject.GetComponent<UISprite>().spriteName = "btn1";
-        btnPlayer.normalSprite = "btn1";
-        palyerLabel.color = color;
-        playerScroll.SetActive(true);
     }
 
     /// <summary>
@@ -372,10 +361,6 @@
     {
         shopNum = 3;
         BtnUpdate();
-        btnKnapsack.gameObject.GetComponent<UISprite>().spriteName = "btn1";
-        btnKnapsack.normalSprite = "btn1";
-        knapsackLabel.color = color;
-        knapsackScroll.SetActive(true);
     }
 
     /// <summary>
@@ -385,33 +370,28 @@
     {
         shopNum = 4;
         BtnUpdate();
-        btnGift.gameObject.GetComponent<UISprite>().spriteName = "btn1";
-        btnGift.normalSprite = "btn1";
-        giftLabel.color = color;
-        giftScroll.SetActive(true);
     }
 
     private void BtnUpdate()
     {
-        // Both the current spriteName and normalSprite are set, so the unselected look also
-        // survives NGUI's hover and press state changes.
-        btnWeapon.gameObject.GetComponent<UISprite>().spriteName = "btn2";
-        btnPlayer.gameObject.GetComponent<UISprite>().spriteName = "btn2";
-        btnKnapsack.gameObject.GetComponent<UISprite>().spriteName = "btn2";
-        btnGift.gameObject.GetComponent<UISprite>().spriteName = "btn2";
-        btnWeapon.normalSprite = "btn2";
-        btnPlayer.normalSprite = "btn2";
-        btnKnapsack.normalSprite = "btn2";
-        btnGift.normalSprite = "btn2";
-        weaponLabel.color = Color.white;
-        palyerLabel.color = Color.white;
-        knapsackLabel.color = Color.white;
-        giftLabel.color = Color.white;
-
-        weaponScroll.SetActive(false);
-        playerScroll.SetActive(false);
-        knapsackScroll.SetActive(false);
-        giftScroll.SetActive(false);
+        // Each tab handler sets shopNum before calling this. All tabs are reset first and only
+        // then is the current one highlighted, so every panel is closed before one opens.
+        foreach (ShopTab tab in tabs)
+        {
+            TabShow(tab, false);
+        }
+        TabShow(tabs[shopNum - 1], true);
+    }
+
+    private void TabShow(ShopTab tab, bool selected)
+    {
+        // Both the current spriteName and normalSprite are set, so the look also survives NGUI's
+        // hover and press state changes.
+        string btnSprite = selected ? "btn1" : "btn2";
+        tab.button.gameObject.GetComponent<UISprite>().spriteName = btnSprite;
+        tab.button.normalSprite = btnSprite;
+        tab.label.color = selected ? color : Color.white;
+        tab.scroll.SetActive(selected);
     }
 
     /// <summary>
